The analysis progress object knows only one loop: a caption, a total and a step. When the program works through several stages in a row, such as one chip after another, each stage starts a fresh inner loop. The progress window can then show only "step 5 of 10" of the current stage, with no sign of which stage is running or how much of the whole job is done. Progress should be able to carry an optional outer level of stages, each with its own caption. It should also report the done share of the current loop and of the whole job as a number from 0 to 1. Code that uses only the inner loop must behave exactly as it does today.

Today the ProgressForm singleton holds three values that describe progress: InnerCaption, InnerTotal and InnerStep. BeginInnerLoop sets the caption and total and resets the step to zero. StepInnerLoop moves the step forward by one with Math.Min(InnerStep + 1, InnerTotal), so the step never passes the total. Both methods raise ProgressChanged. The class comment says outright that there is "an inner loop of steps with a caption". The word "inner" promises an outer level that does not exist.

That gap matters as soon as an analysis runs in stages. The analysis definition calls BeginInnerLoop("Performing Analysis", totalSteps) and then StepInnerLoop per step. If that whole sequence runs once per chip of a batch, every chip restarts the inner loop at zero. A listener sees the bar fill up, drop back to empty, and fill up again. Nothing in the object says that this is chip 2 of 4, and nothing tells the window how much of the batch is finished. The listener could try to count restarts itself, but it cannot know the number of stages ahead of time, because only the code that drives the analysis knows it.

I want a second level alongside the existing one, not in its place. It gets three new read-only properties, OuterCaption, OuterTotal and OuterStep, in the same style as the inner ones: public get, private set. It also gets three methods. BeginOuterLoop(caption, totalStages) starts the stages. StepOuterLoop marks the current stage as finished. EndOuterLoop returns to the plain single-loop state. Each of them raises ProgressChanged exactly as the inner methods do, so a listener needs no new subscription.

StepOuterLoop also clears the inner loop: caption to null, total and step to zero. BeginOuterLoop does the same. Once a stage is finished, its inner loop belongs to the past. If it were left standing, the window would show a full inner bar and a stale caption until the next stage calls BeginInnerLoop. Null and zero are the values the properties hold before any loop has started, so this reset only returns the inner loop to its initial state. I put the reset into a private helper because two methods share it. EndOuterLoop does not touch the inner loop. Ending the batch should not erase a caption that the last stage may still want to show, and the stage has already been cleared by the preceding StepOuterLoop in the normal flow.

StepOuterLoop clamps like StepInnerLoop: Math.Min(OuterStep + 1, OuterTotal). Calling it once too often leaves the count at the total instead of overshooting. I keep BeginOuterLoop as lax as BeginInnerLoop about the total it receives and do not reject zero or negative values, so the two methods behave alike. Instead, the code that interprets the numbers treats a total of zero or less as "no outer loop". IsOuterLoopActive expresses exactly that, OuterTotal > 0, so a listener can decide whether to show a second bar at all.

The second part of the feature is the fractions. Today every listener that wants a percentage must divide InnerStep by InnerTotal itself and guard against a zero total. With two levels, the arithmetic that combines them is easy to get wrong, so it belongs in the object. InnerFraction returns 0 when InnerTotal is zero or less. Otherwise it returns InnerStep divided by InnerTotal, clamped to the range 0 to 1. OverallFraction returns InnerFraction when no outer loop is active. Otherwise it returns (OuterStep + InnerFraction) / OuterTotal, clamped above at 1. Each stage thus counts equally, and the inner loop fills the current stage.

I considered weighting stages by their inner totals, but the totals of later stages are not known while an earlier one runs, so equal weights are the only honest choice. I also considered storing a finished flag instead of an outer step count. A count is simpler and gives the "stage n of m" text for free.

A worked example under the new lines: BeginOuterLoop("Chips", 4), then one StepOuterLoop, so OuterStep is 1 and the inner loop is cleared. Next, BeginInnerLoop("Performing Analysis", 10) and five StepInnerLoop calls. InnerStep is 5, InnerFraction is 0.5, and OverallFraction is (1 + 0.5) / 4 = 0.375. Under the present lines the same inner sequence leaves only InnerStep 5 of InnerTotal 10, and nothing says the job is at 37.5 percent.

The second example is the path existing code takes. No outer loop is started, BeginInnerLoop(.., 10) runs, and five steps follow. OverallFraction then equals InnerFraction, 0.5, and the inner properties hold exactly what they hold today.

Then there are the edge cases. After the last StepOuterLoop, OuterStep equals OuterTotal and the inner loop is empty, so OverallFraction is exactly 1. If a stage starts another inner loop after that, the Math.Min clamp keeps the overall share at 1 instead of reporting more than the whole. If BeginInnerLoop is called with a zero total, InnerFraction is 0 rather than a division by zero or NaN. A listener may bind that value straight to a bar, and NaN would be harmful there. An outer loop begun with zero stages counts as inactive, so progress falls back to the inner loop alone and still makes sense.

Nothing else in the class has to change. BeginInnerLoop and StepInnerLoop keep their bodies. I add only doc comments stating that the inner loop runs within the current stage and never passes its total. The class summary has to be rewritten, because its statement that the progress is "an inner loop of steps with a caption" is no longer the whole truth. The image statistics class in the same file is unrelated and stays as it is. Callers such as the analysis definition compile and behave unchanged, because no existing signature or effect moves. The progress window will probably want to show OuterCaption and OverallFraction when IsOuterLoopActive is true, but that is work for the listener and not part of this class.

One thing to keep in mind is that ProgressForm is a process-wide singleton. An outer loop left running by one batch would still colour the fractions of a later single analysis. EndOuterLoop exists for that reason, and its comment says that progress is then reported from the inner loop alone. The driver of a batch should call it in a finally-style path. I leave that decision to the caller rather than guessing at automatic expiry.

A test should pin down several things. First, with no outer loop, OverallFraction equals InnerFraction, and InnerFraction is InnerStep over InnerTotal. Second, InnerFraction is 0 for a zero total. Third, the 0.375 example above holds. Fourth, StepOuterLoop resets InnerStep, InnerTotal and InnerCaption. Fifth, extra StepOuterLoop calls stop at OuterTotal, and OverallFraction never exceeds 1. Sixth, EndOuterLoop makes IsOuterLoopActive false and returns OverallFraction to the inner value. Finally, each of the three new methods raises ProgressChanged exactly once, which a counting handler on the singleton can check.

@@ -65,8 +65,9 @@
     using Pelmemex.VelnoRia.DataModel.Images;
 
     /// <summary>
-    /// Progress of a long analysis for the window that shows it: an inner loop of steps with a
-    /// caption. Listeners follow ProgressChanged.
+    /// Progress of a long analysis for the window that shows it: an optional outer loop of stages
+    /// and, within the current stage, an inner loop of steps, each with a caption. Listeners follow
+    /// ProgressChanged; InnerFraction and OverallFraction give the progress as a number from 0 to 1.
     /// </summary>
     public class ProgressForm
     {
@@ -78,8 +79,53 @@
         public int InnerTotal { get; private set; }
         public int InnerStep { get; private set; }
 
+        /// <summary>Caption of the outer loop, or null while no outer loop is running.</summary>
+        public string OuterCaption { get; private set; }
+        /// <summary>Number of stages of the outer loop; 0 while no outer loop is running.</summary>
+        public int OuterTotal { get; private set; }
+        /// <summary>Number of stages of the outer loop that are finished.</summary>
+        public int OuterStep { get; private set; }
+
+        /// <summary>True between BeginOuterLoop and EndOuterLoop when the outer loop has stages.</summary>
+        public bool IsOuterLoopActive { get { return OuterTotal > 0; } }
+
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// Starts an outer loop of stages, for example one per chip of a batch. Each stage may run
+        /// its own inner loop; StepOuterLoop closes the current stage. Any inner loop that is
+        /// running is cleared.
+        /// </summary>
+        public void BeginOuterLoop(string caption, int totalStages)
+        {
+            OuterCaption = caption;
+            OuterTotal = totalStages;
+            OuterStep = 0;
+            ResetInnerLoop();
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the current stage of the outer loop as finished, never past its total, and clears
+        /// the inner loop so the next stage starts its inner loop from zero.
+        /// </summary>
+        public void StepOuterLoop()
+        {
+            OuterStep = Math.Min(OuterStep + 1, OuterTotal);
+            ResetInnerLoop();
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Ends the outer loop; progress is again reported from the inner loop alone.</summary>
+        public void EndOuterLoop()
+        {
+            OuterCaption = null;
+            OuterTotal = 0;
+            OuterStep = 0;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Starts an inner loop of steps within the current stage of the outer loop, if any.</summary>
         public void BeginInnerLoop(string caption, int totalSteps)
         {
             InnerCaption = caption;
@@ -88,10 +134,42 @@
             ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Advances the inner loop by one step, never past its total.</summary>
         public void StepInnerLoop()
         {
             InnerStep = Math.Min(InnerStep + 1, InnerTotal);
             ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Share of the inner loop that is done, from 0 to 1; 0 while no inner loop has steps.</summary>
+        public double InnerFraction
+        {
+            get
+            {
+                if (InnerTotal <= 0) return 0;
+                return Math.Max(0, Math.Min(1.0, (double)InnerStep / InnerTotal));
+            }
+        }
+
+        /// <summary>
+        /// Share of the whole analysis that is done, from 0 to 1. With an outer loop each stage
+        /// counts equally and the inner loop fills the current stage; without one it equals
+        /// InnerFraction.
+        /// </summary>
+        public double OverallFraction
+        {
+            get
+            {
+                if (!IsOuterLoopActive) return InnerFraction;
+                return Math.Min(1.0, (OuterStep + InnerFraction) / OuterTotal);
+            }
+        }
+
+        private void ResetInnerLoop()
+        {
+            InnerCaption = null;
+            InnerTotal = 0;
+            InnerStep = 0;
         }
     }
 
